The combat snapshot only answers half of a fight. It works out what the player deals and how long a creature lasts, but the endurance, vigor, armor and health values it carries, and the boss attack speed, never influence any result. A fast boss or a well-armored player therefore looks no different from a plain one.

I want the snapshot to also estimate how much of a creature's hit gets through, how long the player survives, and who is favored overall, for bosses and normal creatures alike. Existing damage, health, time-to-kill and conflict results must stay as they are.

The context struct is meant to be the one place where the stats of a fight come together, and its header says what comes out: player damage, creature health and time-to-kill. All of that is the offensive half. The struct also declares PlayerEndurancePoints, ArmorPerPoint, PlayerVigorPoints, HealthPerPoint, two flat affix bonuses for armor and health, and BossAttackSpeedMultiplier. These are defensive inputs, and no calculation reads them. They are carried around and then ignored.

The waste is plain on the provider side. The boss provider copies an attack speed multiplier out of its adapter next to the health multiplier. The health value reaches time-to-kill, while the attack speed value goes nowhere. The attribute provider likewise stores an armor rate per point that has no effect on any number a caller can ask for. A boss that attacks twice as fast gives exactly the same figures as one that does not.

The existing pieces get me partway. CalculateEffectiveCreatureDamage already returns the creature's raw hit with the star factor applied and a floor of 1. What is missing is everything after that hit leaves the creature: the armor it meets, the health pool it drains, and the rate at which it arrives. I build on the raw hit and leave the method alone, because its result is still what somebody wants when asking how strong a creature is.

Survival needs two quantities the struct lacks, a base health pool and a base armor value for the player. I add BasePlayerHealth and BasePlayerArmor beside the other base figures, with defaults of 100 and 0. The 100 mirrors the creature's default health, and zero armor keeps the default context neutral, so an untouched context lets a full 30-point hit through. Adding fields to the struct is compatible with callers, which obtain it from CreateDefault or BuildUnifiedContext.

Player health is the base plus vigor points times the per-point rate plus the flat bonus, floored at 1 like the other health results. Armor has the same shape but a floor of 0, because having no armor is a normal state. I treat ArmorPerPoint and HealthPerPoint as flat amounts per point and not as percentages. Their names and the flat bonuses beside them suggest that reading, but it still has to be checked against what the adapter delivers, so I state it in the field comments.

For mitigation I use a two-part curve. While armor is below half the hit, it subtracts directly; from there on, the hit becomes its square divided by four times the armor. The two parts meet at exactly half the hit, so there is no jump. I believe this is also how the base game treats armor, though that is worth confirming in play. Plain subtraction would be simpler, but it would make the player immune as soon as armor reached the hit, which makes every survival figure beyond that point meaningless.

Zero armor cannot cause a division by zero. The raw hit is at least 1, so half of it is at least 0.5, and an armor of 0 always takes the subtracting branch. The dividing branch is only reached with positive armor.

Take a creature with 30 base damage, two stars, a per-star damage multiplier of 0.5 and neutral rates. The present code gives a raw hit of 60 and stops there, whatever the player's armor. With the new methods, an armor of 20 lets 40 through, an armor of 30 lets 30 through, and an armor of 40 gives 3600 / 160, which is 22.5. Against a player with 100 health and one attack per second, armor 20 means 2.5 seconds of survival and armor 40 about 4.4.

Boss attack speed belongs to the rate and not to the hit, so it gets its own small calculation. It applies only when the target is a boss, and a multiplier at or below 0.01 is skipped, so a missing value does not quietly turn the boss harmless. With a multiplier of 2, that same boss hitting for 40 once per second brings the player down in 1.25 seconds instead of 2.5.

SimulateTimeToKill returns 9999 when the attack rate is at or below 0.001. Survival needs the same convention, so I move both numbers into private constants that the two simulations share. The values are identical, so time-to-kill returns what it does today. I considered copying its floor of 1 damage per second as well, but heavy armor can push real incoming damage below that, and the floor would hide the very effect I am adding. Survival time is capped at 9999 instead, which also covers a quotient that runs to infinity.

Two separate durations still leave the reader to do the comparison, so SimulateEncounter gathers them into one result with the hit sizes, the hit counts, the ratio of survival to kill time and a verdict. Time-to-kill itself has no upper cap, so I cap it for the ratio only. Otherwise a very tough but harmless creature could count as favored merely because its kill time passes the limit that survival time is held to.

The verdict calls a fight even within a margin of ten percent either way, since these are averaged rates and a tiny lead says little. I test the lower side by multiplying the ratio by 1.1 and comparing with 1, so swapping the two durations gives the mirrored verdict. When neither side attacks, both times are 9999, the ratio is 1 and the fight is even. Even is also the zero value of the enum, so an unfilled result claims no winner.

I leave DetectMultiplierConflict alone. The codex window calls it on the unified context, so a new rule about attack speed would change the warnings players get, and that is a separate decision. The providers' behavior does not change either. The attribute provider still supplies rates and no point counts, so whoever simulates a specific character has to set endurance and vigor first, and I say so in its comment.

Tests should pin the armor curve at 0, just under half, exactly half and well above half of the hit, along with the floors for negative bonuses. They should check that boss attack speed counts only for bosses, that a zero creature rate gives 9999, and that a default context at one attack per second on each side gives 2 seconds to kill, about 3.33 to die and a player-favored verdict. Finally, time-to-kill should be asserted at its old values, including 9999 at a rate of exactly 0.001.

@@ -1,6 +1,7 @@
 /*
  * Builds one combat-math snapshot from whichever stat providers report themselves active, then
- * derives player damage, creature health and time-to-kill from it. BuildUnifiedContext starts from
+ * derives player damage, creature health and time-to-kill from it, together with the defensive
+ * side: player health, armor, mitigated hits and time-to-death. BuildUnifiedContext starts from
  * CombatCalculationContext.CreateDefault and asks the catalog for the active providers. Each
  * provider writes its own fields into the same context through a ref parameter, in registration
  * order. The catalog is a lock-guarded static list that the static constructor seeds with eight
@@ -18,14 +19,70 @@
 namespace TameMate.Lineages
 {
     /// <summary>
+    /// States which side a simulated encounter favors.
+    /// </summary>
+    public enum CombatEncounterVerdict
+    {
+        /// <summary>
+        /// Neither side has a meaningful lead. This is the zero value, so a result that was never
+        /// filled in does not claim a winner.
+        /// </summary>
+        Even = 0,
+        PlayerFavored = 1,
+        CreatureFavored = 2
+    }
+
+    /// <summary>
+    /// Outcome of one simulated encounter, seen from both sides.
+    /// </summary>
+    public struct CombatEncounterResult
+    {
+        // Damage of a single hit, in each direction
+        public float PlayerHitDamage;
+        /// <summary>
+        /// What is left of a creature hit after the player's armor.
+        /// </summary>
+        public float CreatureHitDamage;
+
+        // Durations in seconds
+        public float TimeToKill;
+        public float TimeToDeath;
+
+        // Whole hits needed to empty the other side's health pool
+        public int HitsToKill;
+        public int HitsToDeath;
+
+        /// <summary>
+        /// Time-to-death divided by time-to-kill: above 1 the player outlasts the creature.
+        /// </summary>
+        public float SurvivalRatio;
+        public CombatEncounterVerdict Verdict;
+    }
+
+    /// <summary>
     /// Structured simulator context representing the low-level math modifiers
     /// for a single creature/battle tuple. Completely isolated from game instances.
     /// </summary>
     public struct CombatCalculationContext
     {
+        /// <summary>
+        /// Returned by the simulations when a side cannot bring the other one down.
+        /// </summary>
+        private const float ImpossibleDuration = 9999.0f;
+        /// <summary>
+        /// Attack rates at or below this value count as not attacking at all.
+        /// </summary>
+        private const float MinAttacksPerSecond = 0.001f;
+        /// <summary>
+        /// Relative lead a side needs before an encounter stops counting as even.
+        /// </summary>
+        private const float EvenMatchMargin = 0.1f;
+
         public float BasePlayerDamage;
         public float BaseCreatureHealth;
         public float BaseCreatureDamage;
+        public float BasePlayerHealth;
+        public float BasePlayerArmor;
 
         // Global player/world multipliers
         public float PlayerDamageRate;
@@ -52,8 +109,15 @@
         /// </summary>
         public float PhysicalDamagePerPoint;
         public int PlayerEndurancePoints;
+        /// <summary>
+        /// This is read as flat armor per endurance point, not as a percentage: 0.25 with 20
+        /// points adds 5 armor.
+        /// </summary>
         public float ArmorPerPoint;
         public int PlayerVigorPoints;
+        /// <summary>
+        /// This is read as flat health per vigor point: 1.0 with 20 points adds 20 health.
+        /// </summary>
         public float HealthPerPoint;
         /// <summary>
         /// When true, CalculateEffectivePlayerDamage scales damage by LevelPenaltyFactor, floored
@@ -64,11 +128,20 @@
 
         // EpicLoot affix bonuses
         public float EpicLootDamageBonusPercent;
+        /// <summary>
+        /// Added to the player's armor as it stands, after the endurance points.
+        /// </summary>
         public float EpicLootArmorFlatBonus;
+        /// <summary>
+        /// Added to the player's health as it stands, after the vigor points.
+        /// </summary>
         public float EpicLootHealthFlatBonus;
 
         // BossAdd / BossMechanics mechanics
         public float BossHealthMultiplier;
+        /// <summary>
+        /// Scales how often a boss attacks, not how hard it hits; normal creatures ignore it.
+        /// </summary>
         public float BossAttackSpeedMultiplier;
 
         // CllcStatProvider & MonsterDbStatProvider extensions
@@ -86,13 +159,16 @@
         {
             // The defaults are neutral: rates and boss factors are 1, with no stars, no points and
             // no penalty. A context that no provider touches therefore yields 50 player damage,
-            // 100 creature health and 30 creature damage. A context created with new instead has
-            // every rate at zero, so all three results collapse to the 1.0 floors.
+            // 100 creature health, 30 creature damage, 100 player health and no armor. A context
+            // created with new instead has every rate and base value at zero, so the damage and
+            // health results collapse to the 1.0 floors.
             return new CombatCalculationContext
             {
                 BasePlayerDamage = 50f,
                 BaseCreatureHealth = 100f,
                 BaseCreatureDamage = 30f,
+                BasePlayerHealth = 100f,
+                BasePlayerArmor = 0f,
                 PlayerDamageRate = 1.0f,
                 EnemyDamageRate = 1.0f,
                 EnemyHealthRate = 1.0f,
@@ -201,6 +277,79 @@
         }
 
         /// <summary>
+        /// Computes the player's effective health pool from vigor points and affix bonuses.
+        /// </summary>
+        public float CalculateEffectivePlayerHealth()
+        {
+            // Every part is additive. Example: 100 base health, 20 vigor at 1.0 and a flat bonus
+            // of 15 give 135.
+            float hp = BasePlayerHealth;
+
+            // EpicMMO Vigor: flat health per point
+            hp += PlayerVigorPoints * HealthPerPoint;
+
+            // EpicLoot bonus
+            hp += EpicLootHealthFlatBonus;
+
+            return Math.Max(1.0f, hp);
+        }
+
+        /// <summary>
+        /// Computes the player's effective armor from endurance points and affix bonuses.
+        /// </summary>
+        public float CalculateEffectivePlayerArmor()
+        {
+            float armor = BasePlayerArmor;
+
+            // EpicMMO Endurance: flat armor per point
+            armor += PlayerEndurancePoints * ArmorPerPoint;
+
+            // EpicLoot bonus
+            armor += EpicLootArmorFlatBonus;
+
+            // Having no armor is a normal state, so the floor is 0 here and not 1.
+            return Math.Max(0.0f, armor);
+        }
+
+        /// <summary>
+        /// Computes how much of one creature hit reaches the player after armor.
+        /// </summary>
+        public float CalculateMitigatedCreatureDamage()
+        {
+            float dmg = CalculateEffectiveCreatureDamage();
+            float armor = CalculateEffectivePlayerArmor();
+
+            // The curve has two parts that meet at half the incoming hit. Below that point armor
+            // subtracts directly: a hit of 60 against 20 armor leaves 40. The raw hit is at least
+            // 1, so zero armor always ends up here and never reaches the division.
+            if (armor < dmg * 0.5f)
+            {
+                return dmg - armor;
+            }
+
+            // From there on armor has diminishing returns and never blocks a hit completely: a hit
+            // of 60 against 40 armor leaves 3600 / 160 = 22.5.
+            return (dmg * dmg) / (armor * 4.0f);
+        }
+
+        /// <summary>
+        /// Computes how often the creature attacks, including the BossAdd attack speed multiplier.
+        /// </summary>
+        public float CalculateEffectiveCreatureAttackRate(float attacksPerSecond, bool isBoss)
+        {
+            float rate = Math.Max(0.0f, attacksPerSecond);
+
+            // As with boss health, multipliers at or below 0.01 are skipped rather than applied,
+            // so a missing value does not turn a boss harmless.
+            if (isBoss && BossAttackSpeedMultiplier > 0.01f)
+            {
+                rate *= BossAttackSpeedMultiplier;
+            }
+
+            return rate;
+        }
+
+        /// <summary>
         /// Runs a deterministic simulation of Time To Kill (TTK) using current attacks per second.
         /// </summary>
         public float SimulateTimeToKill(float attacksPerSecond)
@@ -217,9 +366,9 @@
         {
             // A zero, negative or near-zero attack rate returns the 9999 sentinel instead of
             // dividing.
-            if (attacksPerSecond <= 0.001f)
-            {
-                return 9999.0f; // Infinity / Impossible
+            if (attacksPerSecond <= MinAttacksPerSecond)
+            {
+                return ImpossibleDuration; // Infinity / Impossible
             }
 
             float playerDmg = CalculateEffectivePlayerDamage();
@@ -235,6 +384,79 @@
         }
 
         /// <summary>
+        /// Runs a deterministic simulation of how long the player survives the creature's attacks,
+        /// with armor applied to every hit.
+        /// </summary>
+        public float SimulateTimeToDeath(float creatureAttacksPerSecond, bool isBoss)
+        {
+            float rate = CalculateEffectiveCreatureAttackRate(creatureAttacksPerSecond, isBoss);
+            if (rate <= MinAttacksPerSecond)
+            {
+                return ImpossibleDuration; // The creature never attacks
+            }
+
+            // Unlike time-to-kill, damage per second is not floored at 1, because that would hide
+            // the effect of heavy armor. The result is capped instead. Example: 100 health and
+            // hits of 40 at one attack per second give 2.5 seconds.
+            float dmgPerSec = CalculateMitigatedCreatureDamage() * rate;
+            return Math.Min(ImpossibleDuration, CalculateEffectivePlayerHealth() / dmgPerSec);
+        }
+
+        /// <summary>
+        /// Simulates both sides of one encounter and states which side it favors.
+        /// </summary>
+        public CombatEncounterResult SimulateEncounter(float playerAttacksPerSecond, float creatureAttacksPerSecond, bool isBoss)
+        {
+            var result = new CombatEncounterResult();
+            result.PlayerHitDamage = CalculateEffectivePlayerDamage();
+            result.CreatureHitDamage = CalculateMitigatedCreatureDamage();
+            result.TimeToKill = SimulateTimeToKill(playerAttacksPerSecond, isBoss);
+            result.TimeToDeath = SimulateTimeToDeath(creatureAttacksPerSecond, isBoss);
+
+            // Hit counts depend only on hit size and health, so they are filled in even for a side
+            // that does not attack.
+            result.HitsToKill = CountHits(CalculateEffectiveBossHealth(isBoss), result.PlayerHitDamage);
+            result.HitsToDeath = CountHits(CalculateEffectivePlayerHealth(), result.CreatureHitDamage);
+
+            // Time-to-kill has no upper limit of its own, so it is capped for the comparison only.
+            // Two sides that cannot hurt each other then come out at a ratio of 1.
+            result.SurvivalRatio = result.TimeToDeath / Math.Min(ImpossibleDuration, result.TimeToKill);
+            result.Verdict = JudgeSurvivalRatio(result.SurvivalRatio);
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the whole hits needed to empty a health pool.
+        /// </summary>
+        private static int CountHits(float health, float hitDamage)
+        {
+            // A partly needed hit counts in full: 100 health against hits of 40 takes 3. Counts
+            // beyond the int range are held at its maximum.
+            double hits = Math.Ceiling((double)health / hitDamage);
+            return hits >= int.MaxValue ? int.MaxValue : (int)hits;
+        }
+
+        /// <summary>
+        /// Turns a survival ratio into a verdict, leaving a margin in which nobody is favored.
+        /// </summary>
+        private static CombatEncounterVerdict JudgeSurvivalRatio(float ratio)
+        {
+            if (ratio > 1.0f + EvenMatchMargin)
+            {
+                return CombatEncounterVerdict.PlayerFavored;
+            }
+
+            // Scaling the ratio keeps the margin symmetric: swapping the two durations gives the
+            // mirrored verdict.
+            if (ratio * (1.0f + EvenMatchMargin) < 1.0f)
+            {
+                return CombatEncounterVerdict.CreatureFavored;
+            }
+
+            return CombatEncounterVerdict.Even;
+        }
+
+        /// <summary>
         /// Detects if compound cumulative stacking, SLS, and BossAdd multipliers conflict.
         /// </summary>
         public bool DetectMultiplierConflict(out string conflictDescription)
@@ -355,7 +577,8 @@
         public void CollectModifiers(ref CombatCalculationContext context)
         {
             // Copies the per-point rates and the penalty flag; point counts and LevelPenaltyFactor
-            // keep the values they already had.
+            // keep the values they already had. The armor and health rates therefore only affect
+            // survival once the caller has set endurance and vigor points.
             var state = EpicMMOAdapter.CaptureCurrentState();
             context.PhysicalDamagePerPoint = state.PhysicDamage;
             context.ArmorPerPoint = state.PhysicArmor;
@@ -412,7 +635,8 @@
             if (IsActive)
             {
                 // Only the two boss fields are written, and they are taken from the adapter's
-                // Bonemass-specific values.
+                // Bonemass-specific values. Health lengthens time-to-kill, while attack speed
+                // shortens time-to-death.
                 var state = BossAddAdapter.CaptureCurrentState();
                 context.BossHealthMultiplier = state.BonemassHealthMultiplier;
                 context.BossAttackSpeedMultiplier = state.BonemassAttackSpeedMultiplier;
